The vulture's Spine bridge hard-codes every clip name and timing value as a literal scattered through the state switch and the two looping coroutines. Several names appear in three or four places ("flapping wings2", "falling end", "idle"), so renaming a clip in the skeleton means finding every copy. Retuning the idle pause, the chance of the idle variant or the flap rhythm in flight means changing code. Designers should be able to set the clip names and these timings per instance in the inspector. The defaults must give exactly today's behaviour for vultures created at runtime.

Today `SpineBridgeVulture` turns entity events into Spine calls on two tracks. Each clip is named by a string literal at the point of use. "hit bright" goes on track 1 in `Damaged`. Everything else goes on track 0 inside `AnimationStateChanged`, `Idle` and `Fly`. The same literal is often repeated. "flapping wings2" is used by the Slide case, by the Walk case when coming from Fly or FlyUp, and twice in the FlyUp case. "falling end" is used by the Idle case after Fall and twice in the FallEnd case. "idle" appears in the Idle case twice and again in the `Idle` coroutine. A typo or a rename in the skeleton data has to be matched in every one of those spots, and nothing ties them together.

The timings have the same problem. `Idle` waits `UnityEngine.Random.Range(4, 6)` seconds. That is the int overload, so the wait is 4 or 5. It then rolls `Random.value < 0.6f`, queues "idle2", waits a fixed 4 seconds and queues "idle" again. `Fly` compares `Mathf.Abs(entity.Velocity.x)` against 5.0f and waits either `Random.Range(3.0f, 6.0f)` or 1.0f before the next flap. All of these are tuning values. Today they can only change by recompiling, and they can't differ between two vultures.

So I want every clip name and every one of these numbers to become a public field on the component, grouped under headers so the inspector stays readable. Each field's initializer holds exactly the value the code uses now. Every use site then reads the field instead of the literal. The file already exposes `public Entity entity;` as a plain public field, so public fields fit its style better than `[SerializeField] private`.

The one caller I know of is the creature prefab setup. It does `skeleton.gameObject.AddComponent<SpineBridgeVulture>().entity = entity;`. `AddComponent` runs field initializers, so those vultures get the same names and numbers as today and behave identically. No caller has to set the new fields. Nothing that is saved or sent over a protocol depends on this component's layout beyond fields that don't exist yet.

I considered a table keyed by `AnimationState`, but it doesn't fit the code. One state maps to different clips depending on `args.PreviousState` or `entity.Grounded`. Hurt picks "hit" or "fly hit", Walk may lead in with the flap clip, and Idle chooses among three paths. Several states also share one clip. A field per clip keeps that sharing: renaming "flapping wings2" becomes a single inspector change that Slide, Walk and FlyUp all pick up. Private constants would fix the duplication but not the tuning. A separate asset type holding the settings would add a new file and type for no gain at this size.

For naming I describe the role a clip plays in this file, not what I guess it looks like. "flapping wings" starts each `Fly` iteration, so it becomes `flapClip`. "idle fly" loops after it, so it becomes `flyIdleClip`. "flapping wings2" is the other flap clip, used for Slide, FlyUp and the fly-to-walk lead-in, so I call it `flapAltClip` rather than inventing a meaning for it. "idle2" is the occasional extra in the idle loop, so it becomes `idleVariantClip`. The hit flash on track 1 gets `hitFlashClip` under its own header, so it's clear it plays on the overlay track. The track numbers themselves stay literals. The header comment describes the 0/1 split as a fixed design, and making it configurable isn't part of this need.

The timing fields mirror the existing expressions closely. `idleWaitMin` and `idleWaitMax` stay ints, so the call still uses the int overload of `Random.Range` with its exclusive maximum. With the defaults 4 and 6, the wait is 4 or 5 seconds, exactly as now. If I switched to floats, the default wait would become any value in [4, 6), a behaviour change the task doesn't ask for. `idleVariantChance` replaces 0.6f in the same `<` comparison, and `idleVariantHold` replaces the 4. In `Fly`, `fastFlightSpeed` replaces 5.0f in the same strict `>` test. `fastFlapDelayMin` and `fastFlapDelayMax` feed the float overload of `Random.Range`, and `slowFlapDelay` replaces 1.0f.

Two examples under the defaults. First, a vulture idles and the coroutine draws 5 from `Random.Range(4, 6)`. It waits 5 seconds, rolls 0.42, which is below 0.6, queues "idle2", waits 4 seconds and queues "idle". That is the same before and after. Second, a flying vulture has `Velocity.x` of -7. `Abs` gives 7, which is greater than 5, so it waits a random 3 to 6 seconds. At `Velocity.x` of exactly 5, the strict comparison sends it to the 1-second branch both before and after. Now suppose a designer sets `idleWaitMax` to 9 on one instance. That vulture waits 4 to 8 seconds, while the others keep 4 or 5. That is the new capability.

Some settings are at odd edges. If `idleWaitMin` equals `idleWaitMax`, the int `Random.Range` returns that value, so it's a fixed wait. That is a sensible outcome. Setting `idleVariantChance` to 0 turns the variant off. Setting it to 1 plays the variant on almost every pass: `Random.value` can return exactly 1.0, and `1.0 < 1` is false, but that is vanishingly rare and the same as the current comparison's semantics. A negative hold or delay probably just resumes the coroutine on the next frame in Unity. In `Fly` that would restart the flap clip every frame, so it's a misconfiguration rather than a crash. I won't add clamping, since none of the existing literals needed it and it would change nothing under the defaults.

Clip names set wrongly in the inspector are the main new risk. Spine's name-based `SetAnimation` and `AddAnimation` probably reject an unknown name at the call, just as a typo in a literal would today. So the failure mode is the same, but it can now come from data instead of code. That's acceptable. A blank field in the inspector is the likeliest way to get there, and the defaults protect every runtime-created vulture.

Several comments describe values that are now only defaults, so they need mending. The comment in `Idle` about waiting 4 or 5 seconds now says that holds with the defaults. The one about "about 60%" and "four seconds later" now refers to the chance and hold fields. The `Fly` comment about 3 to 6 seconds and one second now names the threshold and delays. The comment in the Idle case of the switch names "idle" and "falling end" directly. It should speak of the idle and fall-end clips, since those are now fields. The comment in the FallEnd case talks about "the landing clip" and "the death clip" generically, so it stays true as written.

The control flow doesn't change anywhere. `StopAllCoroutines` still runs first in `AnimationStateChanged`. Each case keeps its choice between `SetAnimation` and `AddAnimation`, its loop flag and its track. `Refresh` and the event subscriptions in `Start` are untouched. That keeps the change purely about where names and numbers come from, and makes it easy to check that every literal has been replaced.

A test should add the component the way the prefab setup does and assert that each new field equals the literal it replaced. That pins the defaults so a future edit can't silently drift them. It should then drive `AnimationStateChanged` with Hurt while grounded and airborne, Idle after Walk and after Fall, and Walk after Fly. Each should set the expected default clip on track 0, and a `Damaged` call should put the flash on track 1. A second instance with overridden names and `idleWaitMin` equal to `idleWaitMax` should show the override used in every case, including the shared flap clip across Slide, Walk and FlyUp. Its idle wait should be fixed at that value.

@@ -14,6 +14,41 @@
 	public class SpineBridgeVulture : MonoBehaviour, IVisibleRefresh {
 		public Entity entity;
 		private SkeletonAnimation skeleton;
+
+		#region Animation Settings
+		// Clip names in the skeleton data. The defaults match the vulture skeleton.
+		[Header("Track 0 clips")]
+		public string idleClip = "idle";
+		public string idleVariantClip = "idle2";
+		public string walkClip = "walk";
+		public string flapClip = "flapping wings";
+		public string flyIdleClip = "idle fly";
+		public string flapAltClip = "flapping wings2";
+		public string fallClip = "falling";
+		public string fallEndClip = "falling end";
+		public string hitClip = "hit";
+		public string flyHitClip = "fly hit";
+		public string deathClip = "death";
+		public string attackClip = "attack";
+		public string peckClip = "pecking ground";
+		[Header("Track 1 clips")]
+		public string hitFlashClip = "hit bright";
+
+		// The idle wait bounds go to the int overload of Random.Range, so idleWaitMax is excluded.
+		[Header("Idle timing")]
+		public int idleWaitMin = 4;
+		public int idleWaitMax = 6;
+		public float idleVariantChance = 0.6f;
+		public float idleVariantHold = 4.0f;
+
+		// Above fastFlightSpeed of horizontal speed, flaps are spaced by a random delay between
+		// fastFlapDelayMin and fastFlapDelayMax; otherwise by slowFlapDelay.
+		[Header("Fly timing")]
+		public float fastFlightSpeed = 5.0f;
+		public float fastFlapDelayMin = 3.0f;
+		public float fastFlapDelayMax = 6.0f;
+		public float slowFlapDelay = 1.0f;
+		#endregion
 
 		#region Unity Methods
 		private void Start() {
@@ -36,32 +71,33 @@
 		}
 
 		protected void Damaged(object sender, DamageInfoEventArgs args) {
-			skeleton.state.SetAnimation(1, "hit bright", false);
+			skeleton.state.SetAnimation(1, hitFlashClip, false);
 		}
 
 		private IEnumerator Idle() {
 			while(true) {
-				// The int overload excludes the maximum, so this waits either 4 or 5 seconds.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(4, 6));
-				// About 60% of the time, one idle2 play is queued, and looping idle is queued
-				// again four seconds later.
-				if(UnityEngine.Random.value < 0.6f) {
-					skeleton.state.AddAnimation(0, "idle2", false, 0);
-					yield return new WaitForSeconds(4);
-					skeleton.state.AddAnimation(0, "idle", true, 0);
+				// The int overload excludes the maximum, so with the defaults this waits either 4 or
+				// 5 seconds.
+				yield return new WaitForSeconds(UnityEngine.Random.Range(idleWaitMin, idleWaitMax));
+				// With probability idleVariantChance (60% by default), one play of the variant clip is
+				// queued, and the looping idle clip is queued again idleVariantHold seconds later.
+				if(UnityEngine.Random.value < idleVariantChance) {
+					skeleton.state.AddAnimation(0, idleVariantClip, false, 0);
+					yield return new WaitForSeconds(idleVariantHold);
+					skeleton.state.AddAnimation(0, idleClip, true, 0);
 				}
 			}
 		}
 		private IEnumerator Fly() {
 			while(true) {
-				skeleton.state.SetAnimation(0, "flapping wings", false);
-				skeleton.state.AddAnimation(0, "idle fly", true, 0);
-				// Fast horizontal flight waits 3 to 6 seconds before the next flap; slower flight
-				// flaps again after one second.
-				if(Mathf.Abs(entity.Velocity.x) > 5.0f)
-					yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 6.0f));
+				skeleton.state.SetAnimation(0, flapClip, false);
+				skeleton.state.AddAnimation(0, flyIdleClip, true, 0);
+				// Horizontal flight faster than fastFlightSpeed waits a random fast flap delay
+				// (3 to 6 seconds by default); slower flight flaps again after slowFlapDelay.
+				if(Mathf.Abs(entity.Velocity.x) > fastFlightSpeed)
+					yield return new WaitForSeconds(UnityEngine.Random.Range(fastFlapDelayMin, fastFlapDelayMax));
 				else
-					yield return new WaitForSeconds(1.0f);
+					yield return new WaitForSeconds(slowFlapDelay);
 			}
 		}
 
@@ -71,62 +107,62 @@
 			switch(args.State) {
 				case AnimationState.Idle:
 					// SetAnimation cuts the current clip at once, while AddAnimation waits for it
-					// to end. After Walk, idle cuts in; after Fall, only falling end is set;
-					// otherwise idle queues behind the current clip.
+					// to end. After Walk, the idle clip cuts in; after Fall, only the fall-end clip
+					// is set; otherwise the idle clip queues behind the current clip.
 					if(args.PreviousState == AnimationState.Walk)
-						skeleton.state.SetAnimation(0, "idle", true);
+						skeleton.state.SetAnimation(0, idleClip, true);
 					else if(args.PreviousState == AnimationState.Fall)
-						skeleton.state.SetAnimation(0, "falling end", false);
+						skeleton.state.SetAnimation(0, fallEndClip, false);
 					else
-						skeleton.state.AddAnimation(0, "idle", true, 0);
+						skeleton.state.AddAnimation(0, idleClip, true, 0);
 					StartCoroutine(Idle());
 					break;
 				case AnimationState.Slide:
-					skeleton.state.SetAnimation(0, "flapping wings2", true);
+					skeleton.state.SetAnimation(0, flapAltClip, true);
 					break;
 				case AnimationState.Walk:
 					if(args.PreviousState == AnimationState.Fly || args.PreviousState == AnimationState.FlyUp) {
-						skeleton.state.SetAnimation(0, "flapping wings2", false);
-						skeleton.state.AddAnimation(0, "walk", true, 0);
+						skeleton.state.SetAnimation(0, flapAltClip, false);
+						skeleton.state.AddAnimation(0, walkClip, true, 0);
 					}
 					else {
-						skeleton.state.SetAnimation(0, "walk", true);
+						skeleton.state.SetAnimation(0, walkClip, true);
 					}
 					break;
 				case AnimationState.Fall:
-					skeleton.state.AddAnimation(0, "falling", true, 0);
+					skeleton.state.AddAnimation(0, fallClip, true, 0);
 					break;
 				case AnimationState.FallEnd:
 					// After death, the landing clip queues behind the death clip instead of
 					// cutting it off.
 					if(args.PreviousState == AnimationState.Death)
-						skeleton.state.AddAnimation(0, "falling end", false, 0);
+						skeleton.state.AddAnimation(0, fallEndClip, false, 0);
 					else
-						skeleton.state.SetAnimation(0, "falling end", false);
+						skeleton.state.SetAnimation(0, fallEndClip, false);
 					break;
 				case AnimationState.Hurt:
 					if(entity.Grounded)
-						skeleton.state.SetAnimation(0, "hit", false);
+						skeleton.state.SetAnimation(0, hitClip, false);
 					else
-						skeleton.state.SetAnimation(0, "fly hit", false);
+						skeleton.state.SetAnimation(0, flyHitClip, false);
 					break;
 				case AnimationState.Death:
-					skeleton.state.SetAnimation(0, "death", false);
+					skeleton.state.SetAnimation(0, deathClip, false);
 					break;
 				case AnimationState.Fly:
 					StartCoroutine(Fly());
 					break;
 				case AnimationState.FlyUp:
 					if(args.PreviousState == AnimationState.Attack)
-						skeleton.state.AddAnimation(0, "flapping wings2", true, 0);
+						skeleton.state.AddAnimation(0, flapAltClip, true, 0);
 					else
-						skeleton.state.SetAnimation(0, "flapping wings2", true);
+						skeleton.state.SetAnimation(0, flapAltClip, true);
 					break;
 				case AnimationState.Attack:
-					skeleton.state.SetAnimation(0, "attack", false);
+					skeleton.state.SetAnimation(0, attackClip, false);
 					break;
 				case AnimationState.Peck:
-					skeleton.state.SetAnimation(0, "pecking ground", false);
+					skeleton.state.SetAnimation(0, peckClip, false);
 					break;
 			}
 		}
